Every paste of component instances that is not a browser reorder currently leads into an interactive move, even when the calling command wants the instances left where they land. Let a caller ask for paste-only, with the command finishing once the paste is committed. Existing callers keep the move.

Today the paste is committed as its own step, and execution then goes straight on to the adorners for the pasted objects. The ExecuteRequest summary names one way to finish in the first call, the browser reorder. For any other successful paste, later calls preview or apply a move. A command that only wants the instances placed has no way to say so, and its user has to end a move nobody needed.

I prefer a property that defaults to true over another constructor argument. The clipboard command and the new-component command both build this interactor with six arguments, and those calls should compile and behave as they do now. A caller that wants paste-only sets the property before the command runs. The decision belongs right after CommitStepChanges: by then the paste is a committed step, and no adorner has been created that would need removing. Skipping the commit and relying on the final apply alone would make the two modes record the paste differently, so I keep it in both.

The delicate part is re-entry. Applying the command probably calls ExecuteRequest again, and with the paste marked as done that call would enter the move phase before the triad has been set up. I therefore keep mbSelfCommit true until ApplyAndEndCommand returns, and set mCompInstancesPasted before it. The flag is reset before returning, just as on the normal path.

Take a paste of three instances. Under the present lines, the commit is followed by the adorner loop over all three, and the command stays open for a move. With the property left at true, that is still the path. With it set to false, the same commit happens, the loop is never reached, and the command is applied and ended in the first call. A test should pin down both settings: false leaves the instances pasted once, with no adorners and no move request, while the default still reaches the move. A cut with the property off is worth covering too. The ExecuteRequest summary also has to mention the second way of finishing early.

@@ -87,6 +87,16 @@
         /// Ensures block transforms are updated only once, even if the paste phase runs again.
         /// </summary>
         private bool bBlockTransformUpdated = false;
+        private bool mMoveAfterPaste = true;
+
+        /// <summary>
+        /// When false, the command is applied and ended as soon as the paste is committed, without
+        /// a triad phase. Set it before the command runs. The default is true.
+        /// </summary>
+        public bool MoveAfterPaste {
+            get { return mMoveAfterPaste; }
+            set { mMoveAfterPaste = value; }
+        }
 
         /// <summary>
         /// Stores the paste options. It marks a cut-paste as not repeatable, because a cut-paste
@@ -164,7 +174,8 @@
 
         /// <summary>
         /// The first call pastes; every later call previews or applies the move. For a browser
-        /// reorder, the command is applied and ended during this first call, so no move phase
+        /// reorder, or when MoveAfterPaste is false, the command is applied and ended during this
+        /// first call, so no move phase
         /// follows.
         /// </summary>
         protected override void ExecuteRequest(bool preview, ref FreewayStatus stat) {
@@ -281,6 +292,14 @@
                 // The paste is committed as its own step before the move starts, with mbSelfCommit
                 // blocking re-entry into this method.
                 CommitStepChanges();
+                if (!MoveAfterPaste) {
+                    // mbSelfCommit stays set while applying, so a nested call cannot enter the
+                    // move phase without an initialised triad.
+                    mCompInstancesPasted = true;
+                    ApplyAndEndCommand();
+                    mbSelfCommit = false;
+                    return;
+                }
                 mbSelfCommit = false;
 
                 // add adorners to pasted objects:
